The gym tests hardly cover members on a plan counted in sessions. The shared way of creating a test member always puts them on the monthly plan, so the one sessions check has to build its member by hand. Please make it easy to create a test member on another plan, with monthly still the default. Then cover what matters for sessions: editing only the name keeps the plan, undoing a check-in gives the session back, a refused scan uses no session, and an offline check-in is sent exactly once and counted for both kinds of plan.

The cause sits in the `Member` helper. It accepts a name, phone, group, gender and first payment, but the request it builds carries the literal `plan = "monthly"`. A test can vary everything about a member except the plan, which decides whether a visit costs anything. With a monthly plan a check-in consumes nothing countable, so a mistake in session bookkeeping cannot show up in a test that goes through this helper.

The sessions test shows the awkwardness directly. It calls `Members.CreateAsync` itself with an anonymous object holding the name with the tag, the gender and `sessions-8`, which repeats most of what the helper does. That is tolerable once, but every further sessions case would need the same copy, and that probably explains why so few exist. I want the helper to take the plan, so that choosing one costs a single named argument.

I add `plan` as the last optional parameter, defaulting to `"monthly"`. Last position matters: every present call stays valid whether it passes its arguments by position or by name, and it sends the same request as before. Today `Member("بطاقة")` sends the monthly plan, and it still does afterwards. `Member("حصص", plan: "sessions-8")` does not compile against the present signature; with the new one it sends the same name, gender and plan as the handwritten call, plus a null phone, group and payment, which the helper already sends for any member created without them. The helper's summary says it creates a member on a monthly plan, which stops being true, so I reword it.

A separate helper for sessions members would be the other route. I decide against it because it would duplicate the handling of the tag, the blocking call and the unwrapping of `Data!`, and a third kind of plan would call for a third helper. One optional value is smaller and keeps the creation of members in one place.

The remaining-sessions text is going to appear in several assertions, so I give it a small helper, `Sessions`, which takes the number left. `Sessions(7)` yields "متبقي 7 من 8 حصة", the very text the present assertion spells out. The total of 8 stays fixed in it because `sessions-8` is the only sessions plan these tests use; a parameter for the total would have a single value everywhere. The existing sessions test moves to both helpers and checks the same name, code and remaining text as now.

The first new case concerns editing. A form that loads a member and saves it back can lose or replace a plan that its picker fails to preselect, and a monthly member is a poor detector if monthly happens to be the fallback. So I create a sessions member, open the edit form, wait for the name to load, change only the name and save. Then I read the plan from the API and expect `sessions-8`. I deliberately do not look up the plan's label in the picker, since the label may depend on which catalog is loaded at that moment, and the stored plan is what counts.

The second case is undo. Counting visits after an undo does not prove that the session came back, because the two could be tracked separately. The convincing check is to scan, undo, and scan again. The first scan leaves 7 of 8. If undo returns the session, the second scan also leaves 7; if it does not, the second scan shows 6 and the assertion fails. I also expect the member back in today's list and an attendance count of 1, so a panel still showing the first scan's text cannot satisfy the test alone. This relies on the server accepting a new check-in on the same day once the earlier one is undone, which it probably does, because an undone visit should leave nothing behind to clash with.

The third case is a refused scan. I deactivate a sessions member, scan the code, and expect the message "العضو غير مفعّل" with an attendance count of 0. That alone would still miss a session deducted before the refusal, so I reactivate the member through the same update call with `is_active = 1` and scan again. Exactly 7 of 8 must remain: a session lost to the refused attempt would leave 6. I choose deactivation over freezing because whether a sessions plan can be frozen at all is a separate rule that I do not want this test to depend on.

For the offline path I turn the existing fact into a theory over `monthly` and `sessions-8` instead of writing a second test. The steps are meant to be the same for both plans: check in with no connection, keep the visit locally, send it later. Running the same body twice says exactly that, and every assertion in it stays and applies to both. The offline confirmation probably does not depend on the plan; if it does, the theory brings that difference into the open, which is useful in itself.

At the end of that test the server must hold one entry for the member today. I add that the member's attendance count is 1 as well. The entry list and the count on the member can drift apart when a queued write is replayed, and for a sessions plan the count is the nearer sign that the visit was charged once. For the monthly row it is equally true, so no branch on the plan is needed.

I leave out the case where all 8 sessions are used up. It would need eight visits for one member, most likely on different days, and the message for that situation is not something I can derive from these tests. Guessing a text would produce a test that pins my assumption and not the product's rule. It deserves its own case once the wording is settled.

Each new test creates its own member with the tag in the name, and xUnit treats the two theory rows as separate tests, so the rows do not share a member. The checks look for one member's name, code or id and not for totals of the day, which other tests may already have raised. What has to hold overall is simple: a session is spent once per accepted visit, returned on undo, untouched by a refusal, and the plan itself survives an unrelated edit.

@@ -57,13 +57,16 @@
     private static string Days(int months) => $"ينتهي بعد {(DateTime.Today.AddMonths(1).AddMonths(months - 1) - DateTime.Today).Days} يوماً";
 
     /// <summary>
-    /// Creates a member on a monthly plan through the API and blocks for the result. An initial
-    /// cash payment is sent only when paid is given, which creates the member's first invoice.
-    /// Data! assumes the call succeeded.
+    /// Creates a member through the API, on the monthly plan unless another plan key is given, and
+    /// blocks for the result. An initial cash payment is sent only when paid is given, which
+    /// creates the member's first invoice. Data! assumes the call succeeded.
     /// </summary>
-    private MemberDetail Member(string name, string? phone = null, long? group = null, string gender = "m", decimal? paid = null) =>
-        Members.CreateAsync(new { name = $"{name} {_tag}", phone, gender, plan = "monthly", group_id = group,
+    private MemberDetail Member(string name, string? phone = null, long? group = null, string gender = "m", decimal? paid = null, string plan = "monthly") =>
+        Members.CreateAsync(new { name = $"{name} {_tag}", phone, gender, plan, group_id = group,
             initial_payment = paid is null ? null : new { method = "cash", amount = paid } }).Result.Data!;
+
+    /// <summary>The "N of 8 sessions left" text shown for a member on the sessions-8 plan.</summary>
+    private static string Sessions(int left) => $"متبقي {left} من 8 حصة";
 
     private TrainerRow Trainer(string name, decimal pct = 10) =>
         Trainers.CreateAsync(new { name = $"{name} {_tag}", commission_pct = pct }).Result.Data!;
@@ -294,6 +297,20 @@
     }
 
     [Fact]
+    public void EditingOnlyTheNameKeepsASessionsPlan()
+    {
+        var m = Member("حصص قديمة", plan: "sessions-8");
+        OpenFile(m);
+        app.Do("tap MemberEdit");
+        app.WaitFor(t => t.Contains($"= \"{m.Name}\" @NewMemberNameEntry"));
+        app.Do($"type NewMemberNameEntry حصص جديدة {_tag}");
+        app.Do("tap NewMemberSubmitButton");
+        app.WaitFor(t => !t.Contains("@NewMemberPage") && t.Contains($"حصص جديدة {_tag}"));
+        // The plan picker was never touched, so saving must send back the plan the form loaded.
+        Assert.Equal("sessions-8", Members.ShowAsync(m.Id).Result.Data!.Plan);
+    }
+
+    [Fact]
     public void DeactivateAndReactivate()
     {
         OpenFile(Member("حازم"));
@@ -477,21 +494,23 @@
     [Fact]
     public void ASessionsMemberSeesTheSessionTheVisitUsedAndThePlanName()
     {
-        var m = Members.CreateAsync(new { name = $"حصص {_tag}", gender = "m", plan = "sessions-8" }).Result.Data!;
+        var m = Member("حصص", plan: "sessions-8");
         // Sets the plan catalog to the legacy list, as before the members screen is opened, so the
         // plan name must still resolve to its label.
         GymLabels.SetCatalog(MembershipPlan.Legacy()); // as before the members screen is first opened
         Open("attendance");
         var tree = Scan(m.Code);
         // One visit uses a session, so 7 of 8 remain.
-        Assert.Contains($"{m.Name} — {m.Code} — متبقي 7 من 8 حصة", tree);
+        Assert.Contains($"{m.Name} — {m.Code} — {Sessions(7)}", tree);
         Assert.Contains("\"٨ حصص\"", After(tree, "@AttendanceTodayList"));
     }
 
-    [Fact]
-    public void OfflineCheckInIsKeptLocallyAndSentLater()
-    {
-        var m = Member("بدون شبكة");
+    [Theory]
+    [InlineData("monthly")]
+    [InlineData("sessions-8")]
+    public void OfflineCheckInIsKeptLocallyAndSentLater(string plan)
+    {
+        var m = Member("بدون شبكة", plan: plan);
         Open("attendance");
         Offline(() =>
         {
@@ -510,6 +529,8 @@
         // After Offline flushes sync, the server must hold exactly one entry for this member
         // today, so the queued check-in was sent once.
         Assert.Single(Attendance.ListAsync(member_id: m.Id, date: Today).Result.Data!.Entries);
+        // The member's own count must agree with the list, whichever plan the visit is charged to.
+        Assert.Equal(1, Members.ShowAsync(m.Id).Result.Data!.AttendanceCount);
     }
 
     [Fact]
@@ -524,6 +545,23 @@
         Assert.DoesNotContain(m.Code + "\"", After(app.WaitFor(t => t.Contains("تم التراجع عن تسجيل الدخول")), "@AttendanceTodayList"));
         // Undo also gives the visit back on the server, so the count returns to 0.
         Assert.Equal(0, Members.ShowAsync(m.Id).Result.Data!.AttendanceCount);
+    }
+
+    [Fact]
+    public void UndoGivesTheSessionBackToTheNextScan()
+    {
+        var m = Member("حصة راجعة", plan: "sessions-8");
+        Open("attendance");
+        var first = Scan(m.Code);
+        Assert.Contains($"{m.Name} — {m.Code} — {Sessions(7)}", first);
+        app.Do("tap " + Ref(first, m.Name + "\"\n", "Button \"تراجع\""));
+        app.Do("answer yes");
+        app.WaitFor(t => t.Contains("تم التراجع عن تسجيل الدخول"));
+        // The undone visit returned its session, so the second scan leaves 7 again and not 6.
+        var again = Scan(m.Code);
+        Assert.Contains($"{m.Name} — {m.Code} — {Sessions(7)}", again);
+        Assert.Contains(m.Code, After(again, "@AttendanceTodayList"));
+        Assert.Equal(1, Members.ShowAsync(m.Id).Result.Data!.AttendanceCount);
     }
 
     [Fact]
@@ -569,6 +607,19 @@
     }
 
     [Fact]
+    public void CheckInGates_ARefusedScanUsesNoSession()
+    {
+        var m = Member("حصص موقوفة", plan: "sessions-8");
+        Members.UpdateAsync(m.Id, new { is_active = 0 }).Wait();
+        Open("attendance");
+        Assert.Contains("العضو غير مفعّل", Scan(m.Code));
+        Assert.Equal(0, Members.ShowAsync(m.Id).Result.Data!.AttendanceCount);
+        // Once active again, the first accepted scan leaves 7 of 8, so the refused one cost nothing.
+        Members.UpdateAsync(m.Id, new { is_active = 1 }).Wait();
+        Assert.Contains($"{m.Name} — {m.Code} — {Sessions(7)}", Scan(m.Code));
+    }
+
+    [Fact]
     public void Registration_FullGroupIsRefusedWithTheServerMessage()
     {
         var g = Group("خاصة", null, capacity: 1);
